Every advanced connection setting shown in the property grid is listed under the same advanced settings category, whatever it is about. A connection builder with many settings, such as lock retries, page timeouts and transaction timeouts, can only offer one long undivided group, which is hard to scan. Let a builder state, for each setting it supplies, which category that setting belongs to, so that related settings sit together in the grid. Settings that state no category, or an empty one, must stay where they are today, and builders that supply settings the present way must keep working without being touched.

The grouping a user sees comes from the descriptor's `Category` property, and at present that property returns `DataSourceSmartPanel.AdvancedSettings` unconditionally. Nothing about the individual setting takes part in the answer. The cause lies a step earlier as well: `AdvancedPropertyInfo` takes a name, a value, a description and a type, so a builder has no means of saying where a setting belongs, and `LoadAdvancedProperties` has nothing further to hand to the descriptor.

The need is real for the builders that exist. The OLE DB one supplies settings such as "Jet OLEDB:Lock Retry", "Jet OLEDB:Page Timeout" and "Jet OLEDB:Flush Transaction Timeout", which fall into natural groups. A property grid already groups by category when it is in its categorised view, so once the descriptor gives different answers for different settings, no extra work on the display side should be necessary.

The category belongs in `AdvancedPropertyInfo`, next to the description, because both are facts about how one setting is presented and both are known where the setting is declared. One alternative is an overridable category on the base class, but that gives one answer per builder and would still put all the OLE DB settings in a single group. Another is to pass a `CategoryAttribute` through the base constructor, which currently receives null for its attributes. Since `Category` is overridden here, the attribute would have no effect on that property until the override went away, and the fallback would then have to be built separately. Carrying a plain string the same way the description travels is the smaller step.

Compatibility settles the shape of the constructor. Existing builders call it with four arguments, often with a null value, so I keep that signature and let it chain to a five-argument one with a null category. The two differ in argument count, so a null in the value position cannot make a call ambiguous. I prefer this to an optional parameter on the existing constructor because the old signature stays as it is, and the longer form has a place to document what leaving the category out means.

The fallback sits in the descriptor's `Category` getter rather than in the struct. That way `DataSourceSmartPanel.AdvancedSettings` is still looked up when the grid asks, exactly as now, and not fixed at the moment the settings are declared. It also covers an `AdvancedPropertyInfo` created with the four-argument constructor, whose category is simply null. I treat an empty string like null, since a group with a blank heading helps nobody. A string of spaces is passed through as given; guessing at intent there seems unnecessary.

Take a setting declared as "Lock Retry", null, some description and `typeof(int)`. Under the present lines its category is the value of `DataSourceSmartPanel.AdvancedSettings`, and under the new ones the stored category is null, so the getter returns that same value. Now declare it with "Locking" as a fifth argument. Today there is no such constructor, and the nearest legal declaration ends up in the common category; afterwards the getter returns "Locking". With "" as the fifth argument the result is the common category again.

Nothing else about a setting depends on its category. Name, value, description and type reach the descriptor as before, and descriptors are still created in the order in which the builder supplies the settings. Looking a setting up by name, as the Analysis Services builder does through `GetProperties()[key]`, is therefore unaffected. The opening comment of the file describes what subclasses supply, so it should mention the category too. Any category text a builder passes is shown to the user, so it should probably come from resources, as the descriptions do; that is for each builder to decide when it adopts this.

A test needs a small subclass returning three settings: one from the four-argument constructor, one with "Locking" and one with an empty category. It should pin that the first and third report `DataSourceSmartPanel.AdvancedSettings`, that the second reports "Locking", and that all three keep their names, descriptions, types and initial values. Including two settings with the same category is worthwhile as well, to confirm that they report equal strings and so fall into one group.

@@ -1,6 +1,7 @@
 /*
  * Shows extra connection settings in a property grid as if they were ordinary properties of the
- * object. Subclasses supply the settings as AdvancedPropertyInfo values. On the first
+ * object. Subclasses supply the settings as AdvancedPropertyInfo values, each of which may name
+ * the category it is listed under; the rest share the common advanced settings category. On the first
  * GetProperties call, each setting is wrapped in a private descriptor that holds its own current
  * and default value, and the collection is cached. Edits made through any descriptor are reported
  * to the subclass's AdvancedConnectionPropertyValueChanged. Attributes, events, converters and
@@ -105,7 +106,8 @@
 			foreach (AdvancedPropertyInfo info in advancedProperties)
 			{
 				AdvancedConnectionPropertyDescriptor pd =
-					new AdvancedConnectionPropertyDescriptor(info.Name, info.Value, info.Description, info.Type);
+					new AdvancedConnectionPropertyDescriptor(
+						info.Name, info.Value, info.Description, info.Type, info.Category);
 				// Routes every edit made through SetValue to the subclass handler, with the
 				// descriptor itself as sender.
 				pd.AddValueChanged(this, AdvancedConnectionPropertyValueChanged);
@@ -126,15 +128,18 @@
 			private readonly object _defaultValue;
 			private readonly Type _type;
 			private readonly string _description;
+			private readonly string _category;
 			private event EventHandler ValueChanged;
 
-			public AdvancedConnectionPropertyDescriptor(string name, object value, string description, Type type)
+			public AdvancedConnectionPropertyDescriptor(
+				string name, object value, string description, Type type, string category)
 				: base(name, null)
 			{
 				_value = value;
 				_defaultValue = value;
 				_type = type;
 				_description = description;
+				_category = category;
 			}
 
 			public override Type ComponentType => typeof(IConnectionBuilder);
@@ -180,7 +185,12 @@
 				return _defaultValue == null ? _value != null : !_defaultValue.Equals(_value);
 			}
 
-			public override string Category => DataSourceSmartPanel.AdvancedSettings;
+			/// <summary>
+			/// The category stated for the setting, or the common advanced settings category when
+			/// none was stated.
+			/// </summary>
+			public override string Category =>
+				string.IsNullOrEmpty(_category) ? DataSourceSmartPanel.AdvancedSettings : _category;
 
 			protected override void OnValueChanged(object component, EventArgs e)
 			{
@@ -205,18 +215,33 @@
 		private readonly object _value;
 		private readonly string _description;
 		private readonly Type _type;
-
+		private readonly string _category;
+
+		/// <summary>
+		/// Describes a setting that is listed under the common advanced settings category.
+		/// </summary>
 		internal AdvancedPropertyInfo(string name, object value, string description, Type type)
+			: this(name, value, description, type, null)
+		{
+		}
+
+		/// <summary>
+		/// Describes a setting that is listed under the given category. The text is shown to the
+		/// user as it is; null or an empty string means the common advanced settings category.
+		/// </summary>
+		internal AdvancedPropertyInfo(string name, object value, string description, Type type, string category)
 		{
 			_name = name;
 			_value = value;
 			_description = description;
 			_type = type;
+			_category = category;
 		}
 
 		internal string Name => _name;
 		internal object Value => _value;
 		internal string Description => _description;
 		internal Type Type => _type;
+		internal string Category => _category;
 	}
 }
